The fake incentive video claim always tells the client that 2 video bonuses remain, whatever prize is being faked. That makes it impossible to try out the moment when a player has just used the last bonus, or any other count, without altering the helper by hand. Let whoever asks for a fake claim response say how many video bonuses should remain, for every prize type, including the avatar prizes and Nothing. Callers that give no count must keep getting 2, and the prize contents and the OK error code must stay as they are.

CreatePiratePrizeFromFakeSignal takes only the signal and picks one of two private methods by prize type: the avatar path for PirateAvatar and SpecialPirateAvatar, the common path for the rest. The common path hands a Nothing prize on to CreateDefaultResponse. Each of these three methods ends by building its own VideoBonusClaimResponse, and each writes RemainingVideoBonuses = 2 as a literal. So the count is not something a caller can influence; it is simply fixed in three places.

That matters because this helper exists to imitate a server answer, and the remaining count is a part of that answer the client probably reacts to, for instance by no longer offering a video once none are left. A fake claim that can only ever say 2 never reaches that state, and repeated fake plays never count down either. The cause is not a wrong value but a missing input, so what I need is an additional argument with 2 as its default.

The most direct route would be to pass the count through all three private methods and replace each literal. That works, but it sends a number through methods that otherwise only care about the prize, and CreateDefaultResponse, which takes no arguments today, would need one just for this. It also leaves three places where a later prize path could forget it. The three closing blocks are identical: same count, same Prize = prize, same ErrorCode.OK. I would rather have the private methods return the ChestPrizeResponse and let the public method wrap it once, which puts the count in a single spot.

The alternative of leaving the private methods alone and overwriting RemainingVideoBonuses on the finished response would be shorter. I don't like it, because the literal 2 would still stand in three places while no longer deciding anything, and a reader would have to find the overwrite to learn that. With the wrapping moved up, the private methods also deserve names that say they make a prize, and the comment above the switch that mentions CreateCommonClaimResponse has to follow. The header comment promises 2 remaining bonuses for every claim response, so it needs to say that this is only the default.

Take a signal whose PrizeType is Nothing. Today the response has 2 remaining bonuses, a NothingWithWalk prize with Amount 1, and ErrorCode OK. Afterwards, the same call with only the signal gives exactly those values, because the parameter defaults to 2 and the prize is still built the same way. With a count of 0 the prize and error code are unchanged, and RemainingVideoBonuses is 0, which cannot be had today. A PirateAvatar signal with a count of 1 likewise keeps its attached avatar purchase and reports 1.

FakePlayIncentiveVideoCommand calls the method with SourceSignal alone and assigns the result to a VideoBonusClaimResponse. An optional parameter at the end keeps that call compiling and its result the same, since the return type does not move. The one thing an optional parameter can upset is code that converts the method to a delegate, which is an unlikely use for a helper like this, but a quick search should confirm that nobody does it.

I pass the count through as given. A negative number makes no sense as a server answer, but clamping it would quietly give the caller something other than what was asked for, and for a fake response I find that worse than an odd value that shows up where it was requested. Zero is the interesting edge, and it needs no special treatment. The steal island hint response carries no remaining count in what it builds, so it has no part in this.

A test should pin the default first: a signal with no count given yields 2 for a common prize, for Nothing and for both avatar types. Then it should ask for 0 on each of those three paths and check that RemainingVideoBonuses is 0, while ErrorCode stays OK and the prize matches the one from the default call. For Nothing that means NothingWithWalk with Amount 1, and for the avatar types it means the BuyChestResponse is still attached, since that is the easiest thing to lose when the prize is returned on its own.

@@ -2,7 +2,8 @@
  * Builds video bonus claim and steal island hint responses from a FakePlayIncentiveVideoSignal.
  * Avatar prizes get a fixed pirate avatar purchase attached, a Nothing prize becomes
  * NothingWithWalk with an amount of 1, and other prizes copy the signal's type and amount. Every
- * claim response reports 2 remaining video bonuses and ErrorCode OK.
+ * claim response reports ErrorCode OK and, unless the caller passes another count, 2 remaining
+ * video bonuses.
  */
 using PirateKings.Assets.Scripts.Web_Service.ServerObjects.Responses;
 using PirateKings.Framework.Signals.IncentiveReward;
@@ -12,18 +13,29 @@
 {
     public static class IncentiveVideoFakeResponseHelper
     {
-        public static VideoBonusClaimResponse CreatePiratePrizeFromFakeSignal(FakePlayIncentiveVideoSignal signal)
+        public static VideoBonusClaimResponse CreatePiratePrizeFromFakeSignal(FakePlayIncentiveVideoSignal signal, int remainingVideoBonuses = 2)
+        {
+            // The count is reported as given, so 0 fakes the claim of the last video bonus.
+            return new VideoBonusClaimResponse
+            {
+                RemainingVideoBonuses = remainingVideoBonuses,
+                Prize = CreatePrize(signal),
+                ErrorCode = ErrorCodeType.OK
+            };
+        }
+
+        private static ChestPrizeResponse CreatePrize(FakePlayIncentiveVideoSignal signal)
         {
             // Both avatar prize types take the avatar path; everything else, including Nothing,
-            // goes to CreateCommonClaimResponse.
+            // goes to CreateCommonPrize.
             switch (signal.PrizeType)
             {
                 case ChestsTriggerController.ChestPrizeType.PirateAvatar:
                 case ChestsTriggerController.ChestPrizeType.SpecialPirateAvatar:
-                    return CreatePirateAvatarClaimResponse(signal);
+                    return CreatePirateAvatarPrize(signal);
 
                 default:
-                    return CreateCommonClaimResponse(signal);
+                    return CreateCommonPrize(signal);
             }
         }
 
@@ -40,11 +52,11 @@
             };
         }
 
-        private static VideoBonusClaimResponse CreateCommonClaimResponse(FakePlayIncentiveVideoSignal signal)
+        private static ChestPrizeResponse CreateCommonPrize(FakePlayIncentiveVideoSignal signal)
         {
             if (signal.PrizeType == ChestsTriggerController.ChestPrizeType.Nothing)
             {
-                return CreateDefaultResponse();
+                return CreateDefaultPrize();
             }
 
             // The enum is stored as its int value, and a missing signal amount stays null rather
@@ -56,17 +68,10 @@
                 Amount = signal.Amount != null ? (long?)signal.Amount.Value : null
             };
 
-            var response = new VideoBonusClaimResponse
-            {
-                RemainingVideoBonuses = 2,
-                Prize = prize,
-                ErrorCode = ErrorCodeType.OK
-            };
-
-            return response;
+            return prize;
         }
 
-        private static VideoBonusClaimResponse CreateDefaultResponse()
+        private static ChestPrizeResponse CreateDefaultPrize()
         {
             // A Nothing prize is reported as NothingWithWalk with an amount of 1, not as Nothing.
             int prizeTypeInt = (int)ChestsTriggerController.ChestPrizeType.NothingWithWalk;
@@ -77,17 +82,10 @@
                 Amount = 1
             };
 
-            var response = new VideoBonusClaimResponse
-            {
-                RemainingVideoBonuses = 2,
-                Prize = prize,
-                ErrorCode = ErrorCodeType.OK
-            };
-
-            return response;
+            return prize;
         }
 
-        private static VideoBonusClaimResponse CreatePirateAvatarClaimResponse(FakePlayIncentiveVideoSignal signal)
+        private static ChestPrizeResponse CreatePirateAvatarPrize(FakePlayIncentiveVideoSignal signal)
         {
             int prizeTypeInt = (int)signal.PrizeType;
 
@@ -114,14 +112,7 @@
                 ErrorCode = ErrorCodeType.OK
             };
 
-            var response = new VideoBonusClaimResponse
-            {
-                RemainingVideoBonuses = 2,
-                Prize = prize,
-                ErrorCode = ErrorCodeType.OK
-            };
-
-            return response;
+            return prize;
         }
     }
 }
